Every tunnel the manager can pick fills its zones from one set of drone and heavy templates. The only homing shot belongs to the boss, and nothing gets harder once a run passes the boss tunnel's minimum difficulty. Runs that last go flat. We want tougher tunnels that open only at higher difficulty, with harder drones, heavies and waves, and a boss tunnel of their own. Adding tunnels must not silently break the boss-fight marking. Today that marking relies on the boss tunnel sitting at a fixed place in the tunnel list.

The scene builds exactly one template of each drone kind in Ents. There is one drone with 2 health firing enemyShot every 1.5 s, and one heavy drone with 4 health, a shield and a 1 s gun. There is also one fodder, used by the wave and wall formations. Tunnels then assembles five tunnels from those templates. The start tunnel and the two identical drone tunnels open at difficulty 0, the hoops tunnel at 1 and the bosses tunnel at 5. homingShot is built with enemyShot, but only the boss's two guns use it. Once a run reaches difficulty 5, no tunnel is left to introduce anything new. The difficulty system keeps rising, but what the player meets does not change.

There is a second weakness next to that one. The bosses tunnel's second zone becomes a BossFight zone only after the list is built. The line doing it reaches in through tunnels[3], then the generator, then zones[1]. Its own comment warns that it must change if the list order changes. Extending the tunnel list is exactly that kind of change, so the two problems should be fixed together. Otherwise a new tunnel inserted before "bosses" would quietly turn the wrong zone into a boss fight.

For the harder enemies I do not want to copy the drone and heavy setup lines a second time. Each template is an Enemy call followed by a Gun call. The heavy adds enableShield, shieldAttackDuration and tweenDeath on top of that. I can move those into two small builders, Drone and HeavyDrone. Each takes a name, health, points, speed, the shot to fire and the fire delay, and returns the template's transform. Depth 8 and the radii 1.5 and 1.8 stay fixed inside them, because every drone and heavy in the game sits at those values now. The normal drone then becomes Drone("drone", 2, 10, -8, enemyShot, 1.5f) and the heavy becomes HeavyDrone("heavyDrone", 4, 25, -6, enemyShot, 1f). These are the same arguments the inline code used.

The heavy's shield detail needs care. Today shieldAttackDuration is a literal 0.75, with the note that the shield is "up again before its gun is". That is a statement relative to the gun's 1 s delay. An elite heavy with a quicker gun would break that promise if the literal were kept. So the builder sets the shield to three quarters of the delay. For the normal heavy that gives 0.75 × 1 = 0.75, exactly today's value. For the elite heavy, which fires every 0.8 s, it gives 0.6, so the shield still lifts before the next shot.

The elite drone has 3 health, is worth 20 points, moves at -10 and fires homingShot every 1.2 s. The elite heavy has 6 health, is worth 50 points, moves at -7 and fires homing shots every 0.8 s. Both keep their subtypes, Drone and HeavyDrone, so whatever keys off subtype treats them like their plain versions. Both go through Enemy, so they get the same loot table, kill coin, crosshair and effects. BuildScene marks every GameEnt under templates as preallocated afterwards, so they land in pools like the others. One thing still has to be checked. Body names the renderer's material after the object, so these templates will ask Roster.Mat for "eliteDrone", "eliteHeavyDrone" and "eliteFodder". Roster probably resolves any name, since the file already asks it for a dozen, but the art may want dedicated entries.

An elite wave comes from an elite fodder: 2 health, homingShot every 2.5 s, speed 0 and depth 0 like the plain fodder, since the formation carries it. MakeFormation already takes the member and the layout, so nothing about formations needs to change. The layout "f f f f f\n f f f f" gives a row of 5 over a row of 4, at spacing 28 and speed -7. stops is false, so it snakes like the plain wave. The elite fodder is built after the wall so that the plain fodder's lines stay untouched.

Next is Mix. Both drone tunnels call the parameterless Mix, which hard-codes drone and heavy and the difficulties 0, 4 and 3. I turn it into Mix(d, h, extra). The drone and heavy templates come in as arguments, and extra raises every entry's difficulty. With Mix(drone, heavy, 0) the entries come out exactly as now. The drone gets p 2 at difficulty 0, once fixed and once random. ZoneEntry(d, 2, extra) with extra 0 is the same as the old ZoneEntry(drone, 2), because the default difficulty is 0 and the default random flag is true. The heavies keep difficulty 4, the asteroid, barrel and rock 0, and the gates 3 at p 0.5. With Mix(eliteDrone, eliteHeavy, 2) the drones sit at difficulty 2, the heavies at 6, the fillers at 2 and the gates at 5. The zone's spacing of 16 and distance of 100 stay.

For the boss marking I considered keeping the index line and just pointing it at the right entry. That keeps the fragility I am trying to remove, and a second boss tunnel would need a second magic index. Searching the tunnels afterwards by name would replace an index with a string. A BossZone builder next to MakeZone is cleaner. It calls MakeZone and sets type to Zone.Type.BossFight before returning, so a zone is a boss zone because of how it is written, not because of where it lands. Zone is built with an object initialiser, and its type is assigned on an array element today. Setting it on a local before returning works whether Zone is a class or a struct.

The tunnel list then grows by three. "elites", at minimum difficulty 3 and likelihood 2, runs Mix(eliteDrone, eliteHeavy, 2) and then a zone of spacing 45 over 120. That zone holds the elite wave at difficulty 4, the snake at 4 and a plain wave at 2. "eliteHoops", at minimum difficulty 6 and likelihood 1, ends in gates like the hoops tunnel. It keeps the fixed hoop zone and follows it with elite drones at 4 and elite heavies at 6. "eliteBosses", at minimum difficulty 8 and likelihood 1, opens with the wall plus an elite wave at 6. It closes on a BossZone of spacing 50 over 180 holding the octopus at 8, the boss at 10 and elite drones at 8. The bosses tunnel keeps its wall zone and gets its boss zone through BossZone(50, 160, …) with the same entries. The drone tunnels and hoops keep their arguments, apart from the now explicit Mix arguments. Entry difficulty probably gates which ents can spawn at the current run difficulty, as minDifficulty gates whole tunnels, so the elite entries are probably also held back inside their tunnels until the run is hard enough.

Order still matters, and nothing here breaks it. homingShot is built before the drone builders run, because both shots come first in Ents. The elites exist before Tunnels reads them, because Ents runs before Tunnels in BuildScene. Mix and BossZone run only from Tunnels. The HyperspaceManager still receives tunnelPrefabs as the whole list, start tunnel excluded, so the new tunnels enter the random pick simply by being in it.

The GameMenu scene entry still calls GameWorld.BuildScene with no arguments. Nothing public changes, and every new member is private and static like the rest of the class. A player below difficulty 3 sees the same tunnels with the same contents as before. The one observable difference for them is that the bosses tunnel now becomes a BossFight zone when it is built, rather than being found by position afterwards.

A test or scene check should pin down a few things. Exactly one zone in "bosses" and one in "eliteBosses" have type BossFight, and in both it is the second zone. No other tunnel has a BossFight zone. The heavy template's shieldAttackDuration is 0.75 and its gun's fireDelay is 1. The elite heavy's values are 0.6 and 0.8. Every elite template carries a weapon whose prefab is the homing shot. Mix(drone, heavy, 0) produces entries with exactly the prefabs, weights, difficulties and offset flags of the old mix zone.

@@ -26,6 +26,11 @@
     /// </summary>
     static Transform[] loot;
     static Transform drone, heavy, asteroid, barrel, rock, wave, wall, snake, octopus, boss, gates, hoop;
+    /// <summary>
+    /// The elite templates are harder copies of the drone, the heavy drone and the wave. Ents builds
+    /// them, and only the tunnels that open at higher difficulty place them.
+    /// </summary>
+    static Transform eliteDrone, eliteHeavy, eliteWave;
 
     /// <summary>
     /// The order of steps here matters. Effects comes before Ship because Gun and Ent read muzzle,
@@ -411,18 +416,16 @@
         enemyShot = Shot("enemyShot", Projectile.Movement.Straight, -40, 1);
         homingShot = Shot("homingShot", Projectile.Movement.Homing, -30, 1);
 
-        // The Enemy arguments are health, points, speed, depth and radius. A drone has 2 health,
-        // is worth 10 points, moves at -8 from depth 8 with radius 1.5, and fires every 1.5 s.
-        WarpShip d = Enemy<WarpShip>(Template("drone"), WarpShip.Subtype.Drone, 2, 10, -8, 8, 1.5f);
-        d.weapon = Gun(d.gameObject, "gun", enemyShot, 1.5f);
-        drone = d.transform;
-
-        WarpShip h = Enemy<WarpShip>(Template("heavyDrone"), WarpShip.Subtype.HeavyDrone, 4, 25, -6, 8, 1.8f);
-        h.weapon = Gun(h.gameObject, "gun", enemyShot, 1f);
-        h.enableShield = true;
-        h.shieldAttackDuration = 0.75f; // up again before its gun is
-        h.tweenDeath = true;
-        heavy = h.transform;
+        // The Drone and HeavyDrone arguments are health, points, speed, shot and fire delay. A drone
+        // has 2 health, is worth 10 points, moves at -8 from depth 8 with radius 1.5, and fires
+        // every 1.5 s.
+        drone = Drone("drone", 2, 10, -8, enemyShot, 1.5f);
+        heavy = HeavyDrone("heavyDrone", 4, 25, -6, enemyShot, 1f);
+
+        // The elites take more hits, move faster and fire homing shots, more often than the plain
+        // drone and heavy do.
+        eliteDrone = Drone("eliteDrone", 3, 20, -10, homingShot, 1.2f);
+        eliteHeavy = HeavyDrone("eliteHeavyDrone", 6, 50, -7, homingShot, 0.8f);
 
         WarpShip a = Enemy<WarpShip>(Template("asteroid"), WarpShip.Subtype.Asteroid, 3, 5, -15, 8, 2f);
         // Asteroids ignore the player and spin instead.
@@ -476,6 +479,12 @@
         // does not stop snakes from side to side.
         wave = MakeFormation("wave", fodder, "f f f f\n f f f", 32, -6, false);
         wall = MakeFormation("wall", fodder, "fffff", 25, -4, true); // spaced so that their shots miss each other
+
+        // Elite fodder has 2 health and fires homing shots every 2.5 s. Its wave is a row of 5 over
+        // a row of 4, with spacing 28, and snakes like the plain wave.
+        WarpShip eliteFodder = Enemy<WarpShip>(Template("eliteFodder"), WarpShip.Subtype.Fodder, 2, 10, 0, 0, 1.5f);
+        eliteFodder.weapon = Gun(eliteFodder.gameObject, "gun", homingShot, 2.5f);
+        eliteWave = MakeFormation("eliteWave", eliteFodder, "f f f f f\n f f f f", 28, -7, false);
 
         Snake sn = Enemy<Snake>(Template("snake"), WarpShip.Subtype.Snake, 6, 40, -6, 8, 1.5f);
         sn.amplitude = 10;
@@ -568,6 +577,29 @@
         hoop = ho.transform;
     }
 
+    /// <summary>
+    /// A drone template is a WarpShip of subtype Drone at depth 8 with radius 1.5 and one gun that
+    /// fires the given shot.
+    /// </summary>
+    static Transform Drone(string name, int health, int points, float speed, GameObject shot, float delay) {
+        WarpShip d = Enemy<WarpShip>(Template(name), WarpShip.Subtype.Drone, health, points, speed, 8, 1.5f);
+        d.weapon = Gun(d.gameObject, "gun", shot, delay);
+        return d.transform;
+    }
+
+    /// <summary>
+    /// A heavy drone template is shielded, has radius 1.8 at depth 8 and tweens as it dies. Its
+    /// shield lasts three quarters of its fire delay, so the shield is up again before its gun is.
+    /// </summary>
+    static Transform HeavyDrone(string name, int health, int points, float speed, GameObject shot, float delay) {
+        WarpShip h = Enemy<WarpShip>(Template(name), WarpShip.Subtype.HeavyDrone, health, points, speed, 8, 1.8f);
+        h.weapon = Gun(h.gameObject, "gun", shot, delay);
+        h.enableShield = true;
+        h.shieldAttackDuration = 0.75f * delay;
+        h.tweenDeath = true;
+        return h.transform;
+    }
+
     static Transform MakeFormation(string name, WarpShip member, string layout, float spacing, float speed, bool stops) {
         GameObject go = Template(name);
         HyperspaceMovement m = go.AddComponent<HyperspaceMovement>();
@@ -599,6 +631,16 @@
     }
 
     /// <summary>
+    /// A boss zone is a zone of type BossFight. It is marked as it is built, so it does not depend on
+    /// its tunnel's place in the tunnel list.
+    /// </summary>
+    static Zone BossZone(float spacing, float total, params Zone.ZoneEnt[] ents) {
+        Zone z = MakeZone(spacing, total, ents);
+        z.type = Zone.Type.BossFight;
+        return z;
+    }
+
+    /// <summary>
     /// A tunnel is built as a Tunnel root with a generator child that holds the zones, the
     /// zone-start and end templates, an optional end gate and a scrolling mesh.
     /// </summary>
@@ -621,12 +663,12 @@
         return root.transform;
     }
 
-    static Zone Mix() {
-        // The mix zone has spacing 16 over a distance of 100. Drone and heavy each appear twice,
-        // once at a fixed offset and once at a random offset. Heavies carry difficulty 4 and gates
-        // difficulty 3.
-        return MakeZone(16, 100, ZoneEntry(drone, 2, 0, false), ZoneEntry(drone, 2), ZoneEntry(heavy, 1, 4, false), ZoneEntry(heavy, 1, 4),
-            ZoneEntry(asteroid, 1), ZoneEntry(barrel, 1), ZoneEntry(rock, 1), ZoneEntry(gates, 0.5f, 3));
+    static Zone Mix(Transform d, Transform h, float extra) {
+        // The mix zone has spacing 16 over a distance of 100. The given drone and heavy each appear
+        // twice, once at a fixed offset and once at a random offset. Heavies carry difficulty 4 and
+        // gates difficulty 3, and every entry is raised by the extra difficulty given.
+        return MakeZone(16, 100, ZoneEntry(d, 2, extra, false), ZoneEntry(d, 2, extra), ZoneEntry(h, 1, 4 + extra, false), ZoneEntry(h, 1, 4 + extra),
+            ZoneEntry(asteroid, 1, extra), ZoneEntry(barrel, 1, extra), ZoneEntry(rock, 1, extra), ZoneEntry(gates, 0.5f, 3 + extra));
     }
 
     static void Tunnels() {
@@ -640,17 +682,24 @@
         // 10.
         for (int i = 0; i <= 20; i++)
             Build.Obj("CP" + i, sg.transform, new Vector3(10 * i, 0, 0)).AddComponent<CurvySplineSegment>();
+        // The boss zones are marked by BossZone as they are built, so the list may be reordered or
+        // extended freely.
         var tunnels = new List<Transform> {
-            MakeTunnel("dronesA", 0, 3, null, Mix(), MakeZone(50, 110, ZoneEntry(wave, 2, 2), ZoneEntry(snake, 1, 4))),
-            MakeTunnel("dronesB", 0, 3, null, Mix(), MakeZone(50, 110, ZoneEntry(wave, 2, 2), ZoneEntry(snake, 1, 4))),
+            MakeTunnel("dronesA", 0, 3, null, Mix(drone, heavy, 0), MakeZone(50, 110, ZoneEntry(wave, 2, 2), ZoneEntry(snake, 1, 4))),
+            MakeTunnel("dronesB", 0, 3, null, Mix(drone, heavy, 0), MakeZone(50, 110, ZoneEntry(wave, 2, 2), ZoneEntry(snake, 1, 4))),
             MakeTunnel("hoops", 1, 2, gates, MakeZone(12, 80, ZoneEntry(hoop, 1, 0, false)),
                 MakeZone(20, 120, ZoneEntry(drone, 2), ZoneEntry(heavy, 1))),
             MakeTunnel("bosses", 5, 2, null, MakeZone(40, 50, ZoneEntry(wall, 1, 0, false)),
-                MakeZone(50, 160, ZoneEntry(octopus, 1, 5), ZoneEntry(boss, 1, 7))),
+                BossZone(50, 160, ZoneEntry(octopus, 1, 5), ZoneEntry(boss, 1, 7))),
+            // The elite tunnels open at difficulty 3, 6 and 8, so a long run keeps meeting harder
+            // ents after the first boss tunnel.
+            MakeTunnel("elites", 3, 2, null, Mix(eliteDrone, eliteHeavy, 2),
+                MakeZone(45, 120, ZoneEntry(eliteWave, 2, 4), ZoneEntry(snake, 1, 4), ZoneEntry(wave, 1, 2))),
+            MakeTunnel("eliteHoops", 6, 1, gates, MakeZone(12, 80, ZoneEntry(hoop, 1, 0, false)),
+                MakeZone(20, 120, ZoneEntry(eliteDrone, 2, 4), ZoneEntry(eliteHeavy, 1, 6))),
+            MakeTunnel("eliteBosses", 8, 1, null, MakeZone(40, 50, ZoneEntry(wall, 1, 0, false), ZoneEntry(eliteWave, 1, 6)),
+                BossZone(50, 180, ZoneEntry(octopus, 1, 8), ZoneEntry(boss, 1, 10), ZoneEntry(eliteDrone, 2, 8))),
         };
-        // Index 3 is "bosses" and its zone 1 is the octopus and boss zone, so this line must
-        // change if the list order changes.
-        tunnels[3].GetComponent<Tunnel>().GetComponentInChildren<HyperspaceGenerator>().zones[1].type = Zone.Type.BossFight;
         HyperspaceManager hm = Build.Add<HyperspaceManager>("HyperspaceManager");
         hm.tunnelThemes = new[] { Roster.Mat("nebula"), Roster.Mat("inferno"), Roster.Mat("ice") };
         hm.startTunnel = start;
